The system information summary gives only the number of monitors. That does not help when a window opens off screen or at an odd size, because nothing shows how the desktop is arranged. The summary should also give each monitor's size, position and usable area, and say which one is primary. The two existing lines of the summary should keep their present text.

`GetSystemInfo` builds a two-line text. The first line holds the app version, bitness and exe path, and the second holds the OS details, CPUs, memory, monitors, WebView2 and .NET version. The only fact about the displays is `Screen.AllScreens?.Count()`, printed as `{4} Monitors`. At startup the application stores this text in `MTSettings.SystemInfoLog`, so it probably serves as the description of the machine when someone investigates a problem. For an application with many separate windows, a bare count leaves out what matters for placement: where each monitor sits and how large it is.

Take a desktop with a 1920x1080 primary monitor at 0,0, a 40-pixel taskbar at its bottom, and a 2560x1440 monitor to its left with no taskbar. Today the summary says `2 Monitors`, exactly as it would for two identical monitors stacked vertically. With the new code that part stays, and a third line follows: `Displays: 2560x1440 at -2560,0 | 1920x1080 at 0,0 (work area 1920x1040 at 0,0) primary`. The negative coordinate is the useful detail here, since a window saved on the left monitor lands off screen once that monitor is unplugged.

I could put the details in parentheses after the monitor count, but the second line is already long, and anyone who searches for the text around `Monitors` would find it changed. A separate line leaves both existing lines as they are. The per-monitor text goes into a small private helper, `DescribeDisplayLayout`, because it needs a loop and `GetSystemInfo` is otherwise a plain sequence of format calls. The comment at the top of `GetSystemInfo` calls the result a two-line summary, so it has to change too.

The helper sorts by `Bounds.X` and then `Bounds.Y`, so the line reads from left to right, and the same layout gives the same text whatever order `Screen.AllScreens` uses. The work area appears only when it differs from the bounds, which keeps the line short for monitors without a taskbar. The present code allows for a null `AllScreens`, so the helper returns `none` for a null or empty array. The sizes are the ones Windows reports to this process, so on a scaled monitor they may differ from the physical resolution. I think that is acceptable, because window positions should be in the same coordinates.

A test on a known desktop should pin down that the first two lines are unchanged, that the third starts with `Displays: `, and that it has one entry per monitor with `primary` on exactly one of them. The returned text still has no trailing line break, which matters because the startup code adds its own. It remains to be checked whether anything that reads `SystemInfoLog` expects exactly two lines; since it is free text, that is unlikely.

@@ -538,8 +538,8 @@
         
         public static string GetSystemInfo()
         {
-            // Builds the first line of a two-line summary: app version, bitness and exe path. The
-            // OS details follow on a second line.
+            // Builds the first line of a three-line summary: app version, bitness and exe path. The
+            // OS details follow on a second line and the monitor layout on a third.
             string info = String.Format("App: {0} {1} | EXE Path: {2}", AppVersion, Is32Bit ? "x86" : "x64", AppExePath);
 
             info = String.Format("{0}\r\nOS: {1} | {2} | {3} | {4} | {5} | {6}", info, OSInfo.Name, OSInfo.Edition, OSInfo.ServicePack, OSInfo.VersionString, OSInfo.DisplayVersion, OSInfo.Bits);
@@ -548,7 +548,39 @@
             // 1073741824 gives 16.
             info = String.Format("{0} | {1}/{2} CPUs | {3} GB | {4} Monitors | WebView2 {5} | .NET Ver: {6}", info, CPUUsage.NumCores, Environment.ProcessorCount, Math.Round((double)WinAPI.GetSystemMemory() / (1024 * 1024 * 1024)), Screen.AllScreens?.Count(), OSInfo.WebView2Version, WinAPI.GetNETVersion());
 
+            // The count above does not tell how the desktop is arranged, so each monitor is
+            // described on a line of its own.
+            info = String.Format("{0}\r\nDisplays: {1}", info, DescribeDisplayLayout());
+
             return info;
+        }
+
+        /// <summary>
+        /// Lists the monitors from left to right with size and position, for example
+        /// "1920x1080 at 0,0 (work area 1920x1040 at 0,0) primary | 2560x1440 at 1920,0".
+        /// </summary>
+        private static string DescribeDisplayLayout()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens is null || screens.Length == 0)
+                return "none";
+
+            List<string> displays = new List<string>();
+            foreach (Screen screen in screens.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y))
+            {
+                Rectangle bounds = screen.Bounds;
+                Rectangle work = screen.WorkingArea;
+                string display = String.Format("{0}x{1} at {2},{3}", bounds.Width, bounds.Height, bounds.X, bounds.Y);
+
+                // The work area is given only when a taskbar or docked toolbar reduces it.
+                if (work != bounds)
+                    display += String.Format(" (work area {0}x{1} at {2},{3})", work.Width, work.Height, work.X, work.Y);
+                if (screen.Primary)
+                    display += " primary";
+
+                displays.Add(display);
+            }
+            return String.Join(" | ", displays);
         }
 
         public static void ShowWindowLocator(MTManagedWindow win)
